The settings tests only prove half of what the settings panel promises. After the three toggles are turned back on, nothing checks that the stored preferences return to on. On reopening, only the sound label is checked; music and vibration are not. Nothing checks that the toggles survive a restart: a player who mutes the game and comes back the next day should find it still muted. I want the in-process test to cover the "on" side as fully as the "off" side, and a two-run host case that proves all three toggles are restored from storage.

Today `SettingsStoreTheToggles` clicks the three toggles off and checks all of it. That covers the three "Off" labels, the three stored prefs and `isSoundEnable`, and that the main music stops. The prefs are read with a default of 1, so a missing key fails and only a stored 0 passes. The way back is checked much more thinly. After the toggles are clicked on again, the only assertion is that `BGM_MAIN` plays. After the panel is reopened, only `m_SoundToggle/m_TxtSoundState` is compared with "On". If turning a toggle back on updated the label but never wrote the pref, or wrote it only for sound, the test would still pass. Music and buzz could even show stale text on reopening without anything failing.

The larger gap is persistence across a restart. The file already has a pattern for it. `ASecondStartInTheSameFolderRestoresTheFarm` runs a host twice in the same folder under `TempRoot`, and `RatingPromptOpensAtTheThirdMinuteOnce` reads `playerprefs.txt` from a host folder and looks for a "key\tvalue" line. Settings are stored in PlayerPrefs rather than the JSON save, so the farm restart test says nothing about them. The in-process test cannot show a restart either, because it reads back the same live PlayerPrefs that it just wrote.

I handle the in-process side by mirroring the existing checks. After the three clicks that turn things back on, I assert `PlayerPrefs.GetInt(..., 0)` equals 1 for `SoundOpenState`, `MusicOpenState` and `BuzzState`. The default is flipped to 0 on purpose, so a missing key fails just as the off check's default of 1 does. I also assert `isSoundEnable` is true again. After the panel is reopened, I add the "On" checks for `m_MusicToggle/m_TxtMusicState` and `m_BuzzToggle/m_TxtBuzzState` beside the sound one. This assumes the game stores 1 for on, which the off check's comment strongly suggests, but the first run should confirm it.

For the restart I add a new host-based step in its own folder, "settings", so it cannot disturb the farm or rating folders. The first run waits a second, then opens the settings, clicks all three toggles off, closes the panel and waits again. Right after it, the test reads `playerprefs.txt` and expects "SoundOpenState\t0", "MusicOpenState\t0" and "BuzzState\t0". The second run opens the settings and dumps one screen. Split on "> screen", piece 1 is that dump, and it must show `m_SoundToggle/m_TxtSoundState "Off"` and the matching music and buzz labels. A separate folder also means no seeding: like the rating test, the host starts fresh. Both runs are far shorter than three minutes, so the rating prompt cannot cover the settings panel.

I could instead extend the farm restart test with a settings click in its first run and a settings screen at the end of its second. But its screen indexes and its store view are already carefully arranged. Opening the settings on top of the store view would add a dependency on how panels stack. A dedicated step keeps each restart story readable.

Take the toggle label for sound. Today the reopened panel must show "On" and the pref is never re-read, so a pref stuck at 0 passes. With the new lines, `GetInt("SoundOpenState", 0)` returns 0 in that case and `Assert.Equal(1, ...)` fails. In the host case, if the game kept the toggles only in memory, the second run's dump would show `m_TxtSoundState "On"` and the `Contains` for `"Off"` would fail. If it never wrote the prefs file, reading `playerprefs.txt` fails before the second run starts.

Edge cases are small. "BuzzState\t0" cannot be matched by a line for another key, because the key names do not overlap. The checks look for exact "key\tvalue" text in the format the rating test already relies on. The in-process test still ends with everything back on and the panel closed, so later steps keep sound on as before.

The header comment lists what the file tests. I extend it to say that the settings are also checked across a restart, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Tests saving and restoring, time-away rewards, the rating prompt and the settings and help
- * panels. Some of it runs in the shared game and some in separate host processes, each in its own
+ * panels, including settings kept across a restart. Some of it runs in the shared game and some
+ * in separate host processes, each in its own
  * folder under TempRoot. A host run takes its commands on stdin and prints screen dumps; the tests
  * split that output on "> screen", so piece n is the nth dump and piece 0 is the output before any
  * dump. Each folder is seeded with SeedSave or StampMinutesAgo before the host starts, so the host
@@ -206,6 +207,11 @@
             EngineLoop.Click("m_MusicToggle");
             EngineLoop.Click("m_BuzzToggle");
             Assert.True(EngineLoop.Find("AudioMgr/Music:BGM_MAIN").GetComponent<AudioSource>().isPlaying);
+            // The default of 0 makes a missing key fail the check, so only a stored 1 passes.
+            Assert.Equal(1, PlayerPrefs.GetInt("SoundOpenState", 0));
+            Assert.Equal(1, PlayerPrefs.GetInt("MusicOpenState", 0));
+            Assert.Equal(1, PlayerPrefs.GetInt("BuzzState", 0));
+            Assert.True(TMonoSingleton<AudioMgr>.S.isSoundEnable);
             EngineLoop.Click("SettingPanel/m_BtnClose");
             EngineLoop.Wait(0.5f);
             Assert.Null(EngineLoop.Find("SettingPanel"));
@@ -213,10 +219,30 @@
 
             EngineLoop.Click("m_BtnSettings");
             Assert.Equal("On", GameFixture.Text("m_SoundToggle/m_TxtSoundState"));
+            Assert.Equal("On", GameFixture.Text("m_MusicToggle/m_TxtMusicState"));
+            Assert.Equal("On", GameFixture.Text("m_BuzzToggle/m_TxtBuzzState"));
             // The inside close button closes the panel as well.
             EngineLoop.Click("m_BtnCloseInside");
             EngineLoop.Wait(0.5f);
             Assert.Null(EngineLoop.Find("SettingPanel"));
+        }
+
+        [Step]
+        public void SettingsTogglesSurviveARestart()
+        {
+            string dir = Path.Combine(GameFixture.TempRoot, "settings");
+            // The first run turns all three toggles off and closes the panel; nothing else touches
+            // the settings, so only the stored values can carry them into the second run.
+            GameFixture.RunHost(dir, "wait 1\nclick m_BtnSettings\nclick m_SoundToggle\nclick m_MusicToggle\nclick m_BuzzToggle\nclick SettingPanel/m_BtnClose\nwait 1\n");
+            string prefs = File.ReadAllText(Path.Combine(dir, "playerprefs.txt"));
+            Assert.Contains("SoundOpenState\t0", prefs);
+            Assert.Contains("MusicOpenState\t0", prefs);
+            Assert.Contains("BuzzState\t0", prefs);
+            // The second run opens the settings and dumps one screen with the panel open.
+            string[] second = GameFixture.RunHost(dir, "wait 1\nclick m_BtnSettings\nscreen\n").Split("> screen");
+            Assert.Contains("m_SoundToggle/m_TxtSoundState \"Off\"", second[1]);
+            Assert.Contains("m_MusicToggle/m_TxtMusicState \"Off\"", second[1]);
+            Assert.Contains("m_BuzzToggle/m_TxtBuzzState \"Off\"", second[1]);
         }
 
         [Step]
